The filling shape command takes one shape at a time: two values, or three when a leading number picks the target dictionary. Anyone who types several shapes in one go gets nothing, because any longer list of values is dropped without effect. Let the command accept further pairs of shape values after the first, with or without the leading dictionary number, on both the ordinary and the unit-consideration path. If any value in a longer list is not a plain integer, add none of the shapes. The two- and three-value forms must behave as they do now.

The command decides what to do from the number of parameters. Two values describe a shape, and three put a dictionary number in front of the same two. Everything else falls into the default branch. In Execute that branch returns OperationResult.Success straight away, and in ExecuteAtUnitConsideration it returns false. So a longer list is never even read, and on the ordinary path the user gets a success result with nothing added.

Take the values 4, 10, 20, 11, 21, which read naturally as dictionary 4 followed by the shapes (10, 20) and (11, 21). The count is 5, so today Execute lands in default and returns Success with no shape created, while ExecuteAtUnitConsideration returns false. With the new behaviour both shapes go to dictionary 4 in the order typed: Execute makes two AddFillingShapeToTarget calls, with (4, 10, 20) and (4, 11, 21), and the unit path makes two forwarded calls with the same numbers and returns true.

The grammar needs no marker or separator. A shape always takes two values, so an even count can only be pairs and an odd count can only be a dictionary number plus pairs. That is the rule the two existing forms already follow, just carried further. The values 10, 20, 11, 21 therefore mean two shapes without a dictionary, and Execute sends each through ExecuteFillingShape, which is the route the two-value form takes and which, as the header comment says, puts -1 in front.

I considered reading a longer list as one dictionary-independent shape plus options, or as several dictionaries receiving the same shape. Either would make a count of four ambiguous and would give the leading number a second meaning. Repeating the pair is the reading that someone who knows the short forms would guess, and it lets both paths reuse the calls they already make for one shape.

The two- and three-value cases stay on ParameterConverter with their own branches. I could fold every form into one reader, but the converter may accept spellings that a plain integer parse does not, and I do not want to narrow what the short forms take. The visible calls to the converter fill a fixed number of out variables, so it does not fit a list of open length. The longer forms therefore use int.TryParse on each parameter, and the comment on the reader says that only plain integers are accepted. This treats each parameter as text, which is probably what the analyzer holds, though that is worth confirming when building.

Bad input needs a clear rule once several shapes are involved. If the reader handed out pairs as it went, 4, 10, 20, 11, abc would leave one shape behind before failing on the last value. So TryReadShapes parses the entire list first and returns false on the first value that does not parse, before any shape is added. Execute then answers with Success, as it does for unreadable values in the three-value form, and the unit path answers false, again as its short form does.

Counts below four must not slip into the new route. The default branch also receives zero or one value, and a single value is odd, so parity alone would treat it as a dictionary with no shapes. The reader refuses anything under four values, which keeps Success from Execute and false from ExecuteAtUnitConsideration for those cases. That bound also means the loop always has at least two complete pairs to walk, and starting at the remainder of the count divided by two guarantees that every index has its partner.

IsEntryCatetaker has to follow, or the longer targeted form would be classed differently from the short one. It returns LastestEntry for three values and falls through to None for anything it does not know. A list of five or more values with an odd count now gets LastestEntry too, while an even count still breaks out to None, which is the two-value answer. Like the existing cases it looks only at the count and does not parse anything, so an unreadable five-value list also reports LastestEntry, just as an unreadable three-value one does.

Undo deserves a thought. The header notes that the targeted form passes the window's History when it adds the shape, so adding two shapes probably records two steps instead of one. Grouping them would need something from the history type that I have no evidence for here, and separate steps match what typing the command twice would give. I leave that as it is.

Other code depends on this class: the PCB commands class fetches a FillingShapeCommand and calls ExecuteFillingShape or AddFillingShapeToTarget directly with a single shape. Both keep their signatures and their meaning, and the new multi-shape helper sits on top of them as a private method. That helper passes the dictionary number first and then the two shape values, the order the comment on AddFillingShapeToTarget describes.

Tests should pin the five-value and four-value lists on both paths, checking the target, the order and the number of shapes. They should also check that 4, 10, 20, 11, abc adds nothing and yields Success from Execute and false from the unit path, and that one value still does nothing. For IsEntryCatetaker, counts of one to five should give None, None, LastestEntry, None and LastestEntry. A run of the two- and three-value forms beside these would guard the old behaviour.

@@ -2,9 +2,12 @@
  * Adds a FillingShape from a command with two int values, or three where a leading int picks the
  * target data dictionary. Execute forwards the two-value form to the AddFillingShape command with
  * -1 in front, and builds and adds the shape itself for the three-value form, passing the window's
- * History. ExecuteAtUnitConsideration forwards both forms to AddFillingShape without conversion
- * and returns whether it did.
+ * History. Four or more values add several shapes at once: an even count is a list of value pairs,
+ * an odd count is the dictionary number followed by such a list. Each pair is handled like the
+ * matching short form. ExecuteAtUnitConsideration forwards every form to AddFillingShape without
+ * conversion and returns whether it did.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.Operation;
@@ -31,7 +34,9 @@
                     return OperationResult.Success;
                 return AddFillingShapeToTarget(window, l, x, y, mgr);
             default:
-                return OperationResult.Success;
+                if (!TryReadShapes(anal, out int? target, out var shapes))
+                    return OperationResult.Success;
+                return AddFillingShapes(window, target, shapes, mgr);
         }
     }
 
@@ -50,13 +55,62 @@
                 window.CommandManager.Commands.AddFillingShape.Exucecute(l, x, y);
                 return true;
             default:
-                return false;
+                if (!TryReadShapes(anal, out int? target, out var shapes))
+                    return false;
+                foreach (var shape in shapes)
+                {
+                    if (target.HasValue)
+                        window.CommandManager.Commands.AddFillingShape.Exucecute(target.Value, shape.X, shape.Y);
+                    else
+                        window.CommandManager.Commands.AddFillingShape.Exucecute(shape.X, shape.Y);
+                }
+                return true;
         }
     }
 
     public OperationResult ExecuteFillingShape(IPCBDataCore p, int x, int y, DetailCommandModeManager _)
     {
         p.CommandManager.Commands.AddFillingShape.Exucecute(-1, x, y);
+        return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Reads the forms with four or more values. An odd count has the dictionary number in front,
+    /// otherwise target is null. Only plain integers are accepted, and the whole list is read before
+    /// anything is added, so one unreadable value means that no shape is added.
+    /// </summary>
+    private static bool TryReadShapes(CommandAnalyzer anal, out int? target, out List<(int X, int Y)> shapes)
+    {
+        target = null;
+        shapes = new List<(int X, int Y)>();
+        if (anal.Parameters.Count < 4)
+            return false;
+
+        var values = new List<int>();
+        foreach (string parameter in anal.Parameters)
+        {
+            if (!int.TryParse(parameter, out int value))
+                return false;
+            values.Add(value);
+        }
+
+        int start = values.Count % 2;
+        if (start == 1)
+            target = values[0];
+        for (int i = start; i < values.Count; i += 2)
+            shapes.Add((values[i], values[i + 1]));
+        return true;
+    }
+
+    private OperationResult AddFillingShapes(IPCBDataCore p, int? target, List<(int X, int Y)> shapes, DetailCommandModeManager mgr)
+    {
+        foreach (var shape in shapes)
+        {
+            if (target.HasValue)
+                AddFillingShapeToTarget(p, target.Value, shape.X, shape.Y, mgr);
+            else
+                ExecuteFillingShape(p, shape.X, shape.Y, mgr);
+        }
         return OperationResult.Success;
     }
 
@@ -79,7 +133,8 @@
     }
 
     /// <summary>
-    /// Only the three-value form reports LastestEntry, like the distance dimension command's
+    /// Only the forms with a leading dictionary number (three values, or a longer odd count) report
+    /// LastestEntry, like the distance dimension command's
     /// targeted form; the drill restricted area command reports None for both of its forms.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -91,6 +146,8 @@
             case 3:
                 return CommandEntryType.LastestEntry;
             default:
+                if (anal.Parameters.Count > 3 && anal.Parameters.Count % 2 == 1)
+                    return CommandEntryType.LastestEntry;
                 break;
         }
         return CommandEntryType.None;
